Directions can only be deleted one at a time, and nothing tells the caller whether a delete succeeded. Clearing several directions takes a separate call for each, so an error partway leaves some gone and others still there. We want to delete a set of directions in one go, all or none, and learn whether it worked. Single deletes must keep working as they do today.

Delete takes one int Code and a UserCode and is void. The header comment says the same: Insert and Update hand back a bool, while Delete returns nothing. It also says every method opens the shared Connection.con itself and closes it in a finally block. So a caller with several directions to remove has to loop over Delete, and each call opens and closes the connection on its own. No transaction can span those calls, and the caller gets no sign when one of them goes wrong.

Take the codes 4, 7 and 9, where the procedure raises an error for 7. Looping over Delete today, 4 is already gone when 7 fails, and since nothing comes back the loop most likely carries on and removes 9 as well, leaving only 7. With the new method the error on 7 ends the loop before 9 is sent, the removal of 4 is undone with it, and the caller gets false. If all three go through, the transaction commits and the result is true.

I want a separate method, DeleteList, rather than a changed Delete. Turning Delete into a bool method would report one outcome but still could not tie several deletes together. Calling Delete from inside the new method does not work either, because it would open a connection that is already open. So DeleteList builds the command once, with @Type 40 and @User fixed, opens the connection once, and changes only the @DirectionCode value from one round to the next. I take 40 to be the delete branch that Delete already uses, so the procedure needs no new branch.

The result is set to true only after Commit, so any earlier exception leaves it false. I add no explicit Rollback: closing a SqlConnection rolls back a pending transaction, and the finally block always closes it. That also avoids a Rollback call that could itself throw on a broken connection. An empty array commits nothing and gives true, which is fair, since nothing was left undone. I do not read the procedure's RETURN value, because I am not sure the delete branch sets one. True therefore means that every call ran without an error, not that every code matched a row, and the summary says so. One thing still has to be checked: if the procedure manages its own transaction and rolls back internally, that would end the outer one too.

A test against a scratch database should pin down three cases: all codes valid gives true and the rows are gone; an error on a middle code gives false and the earlier rows are still there; and a following read such as ShowDirection, which fills the cmbDirection combo, still works after the failure, which shows that the shared connection was closed. The header comment also needs a sentence on the new method, since it sums up what each one returns.

@@ -4,7 +4,8 @@
  * needs. All methods use the shared Connection.con, open it themselves and close it in a finally
  * block so the next caller can open it again. Insert and Update return the procedure's RETURN
  * value as a bool. The reads return a DataTable that is empty or partly filled after a logged
- * error, and Delete returns nothing.
+ * error, and Delete returns nothing. DeleteList makes the Delete call for several directions in
+ * one transaction and returns whether all of them ran without an error.
  */
 using System;
 
@@ -167,6 +168,45 @@
             return dt;
         }
 
+        /// <summary>
+        /// Deletes several directions, all or none. True means every call ran without an error, not
+        /// that every code matched a row. After a logged error nothing is deleted and it is false.
+        /// </summary>
+        public static bool DeleteList(int[] Codes, int UserCode)
+        {
+            bool RetVal = false;
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand("sp_Direction", Connection.con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Type", 40);
+                cmd.Parameters.AddWithValue("@User", UserCode);
+                SqlParameter paramCode = cmd.Parameters.Add("@DirectionCode", SqlDbType.Int);
+
+                Connection.con.Open();
+                // Without a Commit, closing the connection below rolls the transaction back.
+                SqlTransaction tran = Connection.con.BeginTransaction();
+                cmd.Transaction = tran;
+                foreach (int Code in Codes)
+                {
+                    paramCode.Value = Code;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                RetVal = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "DeleteList", "DirectionCls", "jalneTix.App_Data", "", ex.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return RetVal;
+        }
+
         public static void Delete(int Code,int UserCode)
         {
             try
